The pond uses a single six-second timer, fixed in code, for two different things: the pause before each care hint in states 1 to 4, and the pause before the cooking offer in state 5. Designers cannot tune either wait per pond without changing code, and they cannot set them apart. Both delays should be adjustable in the inspector. The defaults should keep today's timing.

Today Awake builds one `intervalTime` with `new Timer(6, false)`. Update then uses that same object in two branches. While the state is 1 to 4 and `CanDoAction` is false, it ticks the timer and calls HintAction when `IsEnd` turns true. In state 5, again only while `CanDoAction` is false, it ticks the same timer and offers cooking once. The 6 is a literal, so pacing the lobster pond differently means a code change. Because the two phases share one timer, the hint rhythm and the cooking offer can never differ.

I plan to add two public int fields, `hintInterval` and `cookingDelay`, both defaulting to 6, so Unity shows them in the inspector. Awake will build `intervalTime` from the first. A second timer, `cookingTime`, will be built from the second, and the state-5 branch of Update will tick, test and reset `cookingTime` instead of `intervalTime`. I use int rather than float because the existing call passes an int literal to the Timer constructor. An int converts implicitly whether that parameter is int or float, so this compiles either way. I considered keeping one timer and rebuilding it with a different length on entering state 5. That would mean finding the state change inside Update or Refresh and rebuilding an object every cycle. Two timers fit the file better: each phase already has its own branch, and each branch simply uses its own timer.

Behaviour with default values does not change. Example one: leave both at 6. The hint still fires after six seconds of state 1 with no action pending. State 5 offers cooking after six seconds, as before, and plays the "VCanCookLobster" voice with the same 0 and 1.8f arguments. Example two: a designer sets `cookingDelay` to 3. Today the offer appears after `intervalTime` reaches 6. With the new fields, it appears once `cookingTime` has run three seconds of state 5 with `CanDoAction` false. The hint pacing in states 1 to 4 stays at `hintInterval`. Because Unity serializes new fields with their initializer on existing instances, ponds already placed in scenes keep 6.

There is an edge case. `cookingTime` is reset only after it fires. If the pond leaves state 5 before the offer appears, the leftover progress probably carries into the next visit to state 5. The shared timer had the same leftover problem, and worse, because it also leaked into the state-1 hint timing. Splitting the timers narrows this. I will also rewrite the Awake comment, since it still says one timer built with 6 paces both hints and cooking, and that becomes false.

A test should pin down three things. First, with defaults, the first hint and the cooking offer each come after six seconds. Second, changing `cookingDelay` moves only the cooking offer. Third, changing `hintInterval` moves only the hints. The cooking offer should still happen only once per state-5 visit, guarded by `CanShowCooking`.

@@ -149,10 +149,27 @@
 	/// </summary>
 	private int sliderCount;
 
+	/// <summary>
+	/// Seconds without a pending action before Update raises a hint in states 1 to 4.
+	/// </summary>
+	public int hintInterval = 6;
+
+	/// <summary>
+	/// Seconds without a pending action in state 5 before Update offers cooking.
+	/// </summary>
+	public int cookingDelay = 6;
+
+	/// <summary>
+	/// Paces the cooking offer in state 5, apart from the hint timer.
+	/// </summary>
+	private Timer cookingTime;
+
 	public void Awake()
 	{
-		// A Timer built with 6 paces the hints and the cooking offer in Update.
-		intervalTime = new Timer(6, false);
+		// intervalTime paces the hints in states 1 to 4, and cookingTime paces the cooking offer in
+		// state 5.
+		intervalTime = new Timer(hintInterval, false);
+		cookingTime = new Timer(cookingDelay, false);
 		animator = lobster.GetComponent<Animator>();
 		moveInArea = lobster.GetComponent<MoveInArea>();
 		animator2 = lobster2.GetComponent<Animator>();
@@ -454,15 +471,15 @@
 		}
 		if (NestState.CurrentState == 5 && !CanDoAction)
 		{
-			intervalTime.Update();
-			// In state 5 the timer offers cooking once. CanShowCooking then stays true until the
-			// next Refresh.
-			if (intervalTime.IsEnd && !CanShowCooking)
+			cookingTime.Update();
+			// In state 5 the cooking timer offers cooking once. CanShowCooking then stays true until
+			// the next Refresh.
+			if (cookingTime.IsEnd && !CanShowCooking)
 			{
 				CanDoAction = true;
 				CanShowCooking = true;
 				StartCoroutine(FishpondManager.Instance.PlayVoice(0, 1.8f, "VCanCookLobster", ScreenStates.Game));
-				intervalTime.Reset();
+				cookingTime.Reset();
 			}
 		}
 	}
